Hovering one target marker recolours every marker built from the same prefab, because the hover colour is written straight into the material asset that all the instances share. With two spots on screen, hovering one turns both green, and the last spot whose state changed decides the colour for all of them. In the editor the asset also keeps whatever colour it had when play mode stopped. Each spot should show its own hover state independently, and the material asset should stay untouched, including when a spot's material is swapped at runtime.

Today the colour change happens in OnHoverStateChanged, which writes green or red with alpha 0.25 directly into m_Material.color. m_Material is a serialized reference. For a spot created from a prefab, which TrainingGame probably does through its hoverSpotPrefab field, every instance's m_Material points at the same material asset. The renderers under each instance almost certainly reference that same asset too. So the colour is not per spot at all. It is one value shared by every spot that uses the material.

The isHovering setter only recolours when the value actually changes, which makes the bug easy to hit. Take two spots, A and B. Both start red after Start, since each calls OnHoverStateChanged with m_IsHovering false. When A's game code sets isHovering to true, the shared material turns green. B's game code keeps assigning false every frame, but false equals B's stored state, so B never recolours. Both spots now render green even though only A is hovered. With the fix, A's own copy turns green and B's own copy stays red with alpha 0.25.

There is a second symptom in the editor. Writing to a material asset's colour in play mode changes the asset on disk. Whatever the last hover state was when play mode ends becomes the asset's stored colour.

I think the right fix is for each spot to own a copy of the hover material. In Start I create a copy with new Material(m_Material). Then I walk the child renderers and swap every slot that holds m_Material for the copy. I reassign sharedMaterials only when at least one slot actually changed. The colour is then written into the copy, never into the asset.

The code suggests another route: using Renderer.material instead of sharedMaterials so Unity instances materials per renderer. I am not taking it. It would instance every material on those renderers, not just the hover one. It would also fight SetupRenderQueue, which deliberately edits sharedMaterials so its queue reaches every renderer using them. MaterialPropertyBlock is also possible, but it depends on which colour property the shader exposes. Material.color already abstracts that, and a copied material keeps using it unchanged. A copy of exactly one material, swapped in only where m_Material appears, touches the least.

Order in Start matters. The copy has to exist before OnHoverStateChanged runs, so the initial colour lands on it. It also has to exist before SetupRenderQueue, so the copy is among the sharedMaterials that receive 2000 + trainingSceneObjectsRenderQueue. The copy constructor probably carries the queue over already, but setting it explicitly keeps the relationship with ModelSpot's queue certain.

isHovering can be assigned before Start, for example right after instantiation. In that case there is no copy yet. Writing to m_Material then would recolour the shared asset again, which is exactly what I am removing. So OnHoverStateChanged returns early while the copy does not exist. Start applies the colour once the copy is in place, which matches the existing header comment that Start applies the colour to match the serialized state. I extend that comment to say the colour goes to a per-spot copy.

The material setter needs care too. Scene.Scenery assigns material right after AddComponent, before Start, and that path stays as it is: the field is set and Start copies whatever it holds. If material is assigned after Start, however, the renderers already hold a copy of the old material. The new one would otherwise be ignored. In that case the setter makes a copy of the new material, swaps it in where the previous copy sat, destroys the previous copy, and reapplies the colour and the render queue. The getter keeps returning m_Material, the template, so code that reads the property sees the same object it assigned.

The copies are runtime objects Unity does not clean up with the GameObject, so OnDestroy destroys the spot's copy. Without that, every destroyed spot would leave an orphaned material behind.

The SetupRenderQueue comment says sharedMaterials are the material assets themselves. That stays true for every other material on the children, but the hover material is now the spot's own copy. I reword the comment so it does not claim the queue change on it reaches other spots. The [Button] path in the editor runs without Start, so there it still touches the assets, which is what it already does.

One assumption is that the hover material actually sits on the spot's child renderers. If it is only referenced from elsewhere, the copy would never be rendered. Since the colour is meant to be seen on this marker, that is very probably the case, but it still has to be checked against the prefab. The replacement walks the same Util.GetAllChildren list that SetupRenderQueue uses, so both cover the same renderers.

A test should instantiate two spots sharing one material. After setting isHovering to true on only one of them, the first spot's renderer material should be green with alpha 0.25 and the other's red with alpha 0.25, while the original asset keeps its colour. A second check should assign a new material after Start and confirm that the renderers pick up a copy of it with the current hover colour and a render queue of 2000 plus trainingSceneObjectsRenderQueue.

@@ -2,6 +2,8 @@
  * Colours a translucent target marker green while hovered and red otherwise, and moves its
  * children's materials into a render queue offset from the RenderQueueManager value. isHovering
  * recolours only on a real change, so Start applies the colour once to match the serialized state.
+ * The colour is written to a per-spot copy of the material, so spots sharing one material asset
+ * show their own hover state and the asset itself is never recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         [SerializeField]
         private bool m_IsHovering;
 
+        // Copy of m_Material that this spot's renderers use once Start has run.
+        private Material m_MaterialInstance;
+
         // Unity Properties
         public Material material
         {
@@ -27,6 +32,18 @@
             set
             {
                 m_Material = value;
+
+                // After Start the renderers already hold a copy of the old material, so swap in a
+                // copy of the new one and give it the current colour and queue.
+                if (m_MaterialInstance)
+                {
+                    Material previous = m_MaterialInstance;
+
+                    CreateMaterialInstance(previous);
+                    Destroy(previous);
+                    OnHoverStateChanged();
+                    SetupRenderQueue();
+                }
             }
         }
 
@@ -52,26 +69,77 @@
         // Messages
         void Start()
         {
+            CreateMaterialInstance(m_Material);
             OnHoverStateChanged();
             SetupRenderQueue();
+        }
+
+        void OnDestroy()
+        {
+            if (m_MaterialInstance)
+            {
+                Destroy(m_MaterialInstance);
+            }
         }
 
         // Methods
         private void OnHoverStateChanged()
         {
+            // Before Start there is no per-spot copy yet; Start applies the colour once it exists.
+            if (!m_MaterialInstance)
+            {
+                return;
+            }
+
             if (isHovering)
             {
                 Color color = Color.green;
                 color.a = 0.25f;
 
-                m_Material.color = color;
+                m_MaterialInstance.color = color;
             }
             else
             {
                 Color color = Color.red;
                 color.a = 0.25f;
 
-                m_Material.color = color;
+                m_MaterialInstance.color = color;
+            }
+        }
+
+        private void CreateMaterialInstance(Material replaced)
+        {
+            m_MaterialInstance = new Material(m_Material);
+            m_MaterialInstance.name = m_Material.name + " (Instance)";
+
+            ReplaceMaterial(replaced, m_MaterialInstance);
+        }
+
+        private void ReplaceMaterial(Material from, Material to)
+        {
+            foreach (GameObject child in Util.GetAllChildren(gameObject))
+            {
+                Renderer r = child.GetComponent<Renderer>();
+
+                if (r)
+                {
+                    Material[] materials = r.sharedMaterials;
+                    bool replaced = false;
+
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        if (materials[i] == from)
+                        {
+                            materials[i] = to;
+                            replaced = true;
+                        }
+                    }
+
+                    if (replaced)
+                    {
+                        r.sharedMaterials = materials;
+                    }
+                }
             }
         }
 
@@ -95,7 +163,8 @@
                     if (r)
                     {
                         // sharedMaterials are the material assets themselves, so the change
-                        // reaches every renderer that uses them.
+                        // reaches every renderer that uses them. The hover material is this
+                        // spot's own copy once Start has run, so its queue stays with this spot.
                         Material[] materials = r.sharedMaterials;
 
                         foreach (Material material in materials)
